A task result carries the attributes a system does not offer as one plain string, and the class gives no help in building or reading it. Each caller has to append names and place the delimiter by hand, so a forgotten or doubled delimiter, or the same name recorded twice, goes straight into the result. Let a result take unavailable attributes one name at a time or as a set when it is created, keep each name once, and answer whether a given name is already recorded. Existing callers, and text they built themselves, must keep working unchanged.

ResultUnavailableAttributes is a bare string property with a public getter and setter. Nothing on it says how several names share that one string, and nothing in the type helps a caller put them together. The four-argument constructor takes the finished text and assigns it as it comes. The convention for separating names therefore lives entirely with whoever writes the property.

I know that the executor code for BIOS attributes and hardware inventory appends an unsupported-attribute delimiter to this property by itself, and that the storage code limits the text to 256 characters when it handles it. That makes a repeated name more than untidy: it takes room that another name could have used. The result object is the one place every writer passes through, so it is the natural home for the joining rule.

Take a delimiter of ";" and a system where "AssetTag" is found missing in two separate checks. With plain appending of name and delimiter, the property ends up as "AssetTag;AssetTag;". With the new AddUnavailableAttribute, the first call stores "AssetTag" and returns true, and the second finds the name already there, leaves the text alone and returns false. Adding "SerialNumber" next gives "AssetTag;SerialNumber".

Turning the property into a list is the obvious alternative, and I reject it. Callers read its Length and append to it as a string, and the constructor accepts a string, so a change of type would break them. Keeping the string as the only state also means there are never two copies to hold in step. The new methods simply interpret and extend the text that is already there.

The delimiter stays a parameter rather than becoming a constant in this class. The program already has one beside the storage code, and a second definition here could drift away from it. Passing it in costs callers one argument and keeps a single source of truth. I take it as a string; whether the existing constant is a string or a char still has to be checked, and if it is a char the caller needs a ToString call.

Old and new styles have to mix, because some callers will probably keep appending by hand for a while. If the text already ends with the delimiter, AddUnavailableAttribute does not put in another one, so "AssetTag;" followed by "SerialNumber" becomes "AssetTag;SerialNumber" and not "AssetTag;;SerialNumber". If the text is null, which is what the parameterless constructor leaves behind, or empty, the first name goes in without a delimiter in front. The ending is compared ordinally, so culture settings play no part.

The lookup must compare whole entries. A plain substring search would claim that "AssetTag" is recorded when only "AssetTagVersion" is, and the real gap would then be lost. IsAttributeUnavailable splits the text on the delimiter, drops empty entries and looks for an exact match, which is case sensitive. Dropping empty entries also makes a trailing or doubled delimiter in handwritten text harmless. One limit remains: a name that itself contains the delimiter is read back as two entries, so such a name is never recognised as a repeat. I accept that, since the flat string cannot express it anyway.

An empty delimiter needs a decision, because Split falls back to white space when it receives no usable separator, and names would then be cut in surprising places. IsAttributeUnavailable throws an ArgumentException for a null or empty delimiter, and AddUnavailableAttribute gets the same check through it whenever the name is not empty. An empty or null name is skipped with a false return, because storing it would only leave a stray delimiter behind.

For results whose gaps are known up front, I add a constructor that takes a sequence of names together with the delimiter. It chains to the four-argument form with empty unavailable attributes and then feeds each name through AddUnavailableAttribute, so repeats collapse there as well. Having five arguments matters: a four-argument overload taking a sequence would make a call that passes a literal null for the attributes ambiguous. The comment in the four-argument constructor explains which forms end there and what they store, so it has to mention this new form too. The file also needs System for the split options and string comparison, and System.Collections.Generic for the sequence type.

Tests should pin down the joined text for two different names, the unchanged text and false return for a repeat, and the mix with text that already ends in the delimiter. They should also cover a result made with the parameterless constructor, the "AssetTag" against "AssetTagVersion" lookup, and the exception for an empty delimiter. One case for the new constructor, given a sequence with a repeated name, shows that it follows the same rule. The property keeps its type and accessors, and the four-argument constructor keeps its assignments, so code that uses them today gets the same values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using Torritix.CommonFramework.Logging;
 
@@ -34,7 +36,8 @@
         public string ResultDescription { get; set; }
 
         /// <summary>
-        /// ResultUnavailableAttributes
+        /// ResultUnavailableAttributes, the attribute names joined by the caller's delimiter.
+        /// AddUnavailableAttribute adds a single name.
         /// </summary>
         public string ResultUnavailableAttributes { get; set; }
 
@@ -76,6 +79,23 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="networkAddress">network address</param>
+        /// <param name="resultCode">result code</param>
+        /// <param name="resultDescription">result description</param>
+        /// <param name="unavailableAttributes">names of the unavailable attributes</param>
+        /// <param name="delimiter">text placed between two names</param>
+        public TaskResults(string networkAddress, TaskResultCode resultCode, string resultDescription, IEnumerable<string> unavailableAttributes, string delimiter)
+            : this(networkAddress, resultCode, resultDescription, NoUnavailableAttributes)
+        {
+            foreach (string attributeName in unavailableAttributes)
+            {
+                AddUnavailableAttribute(attributeName, delimiter);
+            }
+        }
+
+        /// <summary>
         /// COnstructor
         /// </summary>
         /// <param name="networkAddress"></param>
@@ -85,7 +105,8 @@
         public TaskResults(string networkAddress, TaskResultCode resultCode, string resultDescription, string resultUnavailableAttributes)
                     {
             // Every constructor except the parameterless one ends here, so the shorter forms store
-            // empty strings rather than null. For example, new TaskResults(address) gives NotRun
+            // empty strings rather than null, and the form that takes separate names starts from
+            // an empty string and adds to it. For example, new TaskResults(address) gives NotRun
             // with an empty description and empty unavailable attributes. The parameterless
             // constructor skips this and leaves every string null.
             NetworkAddress = networkAddress;
@@ -94,6 +115,46 @@
             ResultUnavailableAttributes = resultUnavailableAttributes;
         }
 
+
+        /// <summary>
+        /// Tells whether a name is already an entry of ResultUnavailableAttributes
+        /// </summary>
+        /// <param name="attributeName">attribute name, compared exactly</param>
+        /// <param name="delimiter">text placed between two names</param>
+        /// <returns>true if a whole entry equals the name</returns>
+        public bool IsAttributeUnavailable(string attributeName, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("A delimiter is required.", "delimiter");
+            }
+
+            string[] names = (ResultUnavailableAttributes ?? NoUnavailableAttributes).Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(names, attributeName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a name to ResultUnavailableAttributes unless it is empty or already there
+        /// </summary>
+        /// <param name="attributeName">attribute name</param>
+        /// <param name="delimiter">text placed between two names</param>
+        /// <returns>true if the name was added</returns>
+        public bool AddUnavailableAttribute(string attributeName, string delimiter)
+        {
+            if (string.IsNullOrEmpty(attributeName) || IsAttributeUnavailable(attributeName, delimiter))
+            {
+                return false;
+            }
+
+            // Text built by hand may already end with the delimiter.
+            if (!string.IsNullOrEmpty(ResultUnavailableAttributes) && !ResultUnavailableAttributes.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                ResultUnavailableAttributes += delimiter;
+            }
+
+            ResultUnavailableAttributes += attributeName;
+            return true;
+        }
 
         /// <summary>
         /// ToString
